The sphere light tests pin presets only loosely. In play mode the preset table checks the fields and the vertex count, but never the size of the rebuilt mesh. In edit mode only Neon is tried. Custom is covered in play mode alone. Nothing checks that generated vertices actually lie on the stretched sphere, or that triangle indices stay inside the vertex array. A preset that writes the right radius but builds the wrong geometry would pass today. Every preset should be held to the same fields, segment counts, triangle counts and dimensions in both modes, and the generated surface itself should be checked.

The play-mode preset test builds a local table of four presets, each with segment counts, radius, glow, falloff, transparency and colour. For each row it sets the enum preset, puts glow to 100 and validates. It then checks the seven fields, the vertex count `(lon + 1) * (lat + 1)` and the glow in the property block. The radius is compared only as a field. Nothing asks whether the rebuilt mesh is as wide as that radius says, and the triangle count is never checked per preset. Vertex count alone would not catch a rebuild that used stale radius values, or one that dropped a strip of quads.

The edit-mode test covers a single preset, Neon. It checks the radius of 0.09, a width of 0.18 and a glow of 7. The other three presets and Custom are never validated outside play mode. Play mode and edit mode probably take separate paths through validation, since the tests treat them as distinct cases. So I want the whole table run in both.

The first thing to do is lift the table out of the play-mode test into a static field, so both modes are held to the same numbers. Copying the four rows into a second test would let them drift apart. A shared helper that asserts everything a preset should produce goes next to it, beside `Block` and `MeshOf`. The helper checks the seven fields as one tuple, as the current loop does. It then checks the vertex count, the triangle index count `lon * lat * 6`, the bounds width and depth both equal to `2 * r`, and the block glow.

Width and depth equal to twice the radius need a longitude count divisible by four and an even latitude count. That gives a vertex at longitude 0, one at 180 degrees, one at 90 degrees, and an equator row. Every preset in the table uses such counts: 32/16, 16/8 and 48/24. For 16 longitude segments, 90 degrees falls on index 4 and 180 on index 8, so the extremes are real vertices and not interpolated. The existing first test already relies on the same reasoning with 8 longitude segments, where it reads 4 for both width and depth at radius 2.

I leave height out of the helper. The table does not say what a preset does to `elongation`, and I do not want to assert something the presets may not define. Width and depth depend only on the radius, which the table does pin.

As an example, take Ambient after validation. Today the checks accept any mesh with 17 × 9 = 153 vertices and glow 1. With the helper, the same run must also have 16 × 8 × 6 = 768 triangle indices and be 2 units wide and deep. For Neon the helper adds 48 × 24 × 6 = 6912 indices and a 0.18 width. That matches what the single edit-mode test already expects, now checked in play mode too.

The play-mode loop then shrinks to setting the preset and glow, validating, and calling the helper. The comment about glow being set to 100 stays because the reason still holds. The cutoff check after the loop still reads "Neon is the last preset applied". The shared table keeps Neon last, so that comment stays true. The comment in the first mesh test says the default segments are the light bulb values "in the table below". Once the table becomes a field near the top of the class, that wording is false, so it must point to the shared table above instead.

The Custom step in play mode checks that glow stays 100 and that the width is 6 for a radius of 3. It says nothing of the segment counts. Custom applies nothing, so the counts should still be Neon's 48 by 24, giving 49 × 25 vertices. I add that check and the matching 6-unit depth. The mesh is rebuilt from the current fields, and that should cover counts as well as radius.

For edit mode I add a new test rather than rewriting the Neon one. That keeps its explicit assertions intact. The setup is the same: make the component, activate it, and leave `selectedPresetName` untouched, because the existing edit-mode test applies Neon that way. It runs the shared table through the helper, then finishes with Custom at a 2.5 radius. Glow must stay 100 and the width must be 5, the edit-mode counterpart of the play-mode Custom check.

The generator itself is the other gap. The first test checks counts, bounds and one equator vertex. A mesh could have the right bounding box while interior vertices sit anywhere, or while some index points past the end of the vertex array. I add a test that fixes radius 1.5 and elongation 2, then calls `GenerateMesh` with each preset's segment counts. For every vertex, x² + (y / 2)² + z² must equal 2.25, the equation of a sphere stretched along y. This follows from the first test's statement that width and depth keep the radius while the elongation stretches the height. Every triangle index must lie in `[0, vertexCount - 1]`.

The poles get their own check. Rows go from pole to pole, so the first vertex and the last vertex must both sit at |y| = 1.5 × 2 = 3, on opposite sides. I compare the last vertex's y with the negated first rather than guessing which pole comes first. The bounds must be 3 wide and 6 tall. With 32/16 segments that is 561 vertices, each on the surface. Today nothing would fail if an inner ring were placed at the wrong latitude.

For the surface equation I use three decimal places. Sums of squared floats near 2.25 carry error well below that, while a vertex on the wrong ring would miss by far more. The bounds keep the file's usual four places.

In the saved-preset test, play-mode validation with the name "Cold" loads the preset and rebuilds, but only the width is checked. I add a check that the vertex count matches the component's current segment fields after the load. That holds however the saved preset treats segments, and it ties the rebuild to the loaded state rather than to stale counts.

No existing assertion is dropped or loosened. The Neon edit-mode checks, the per-preset field tuple, the vertex counts and the block glow all still run, some through the helper. The tests use only members the file already calls: `GenerateMesh`, the segment, radius and elongation fields, `Host.Validate`, `MeshOf`, `Block`, mesh `vertices`, `triangles` and `bounds`, plus xUnit's `Assert.InRange` and `Math.Abs` from the imported `System`.

@@ -38,13 +38,45 @@
         }
         static Mesh MeshOf(SphereLightSystem s) => s.GetComponent<MeshFilter>().sharedMesh;
 
+        /// <summary>
+        /// Every enum preset with the values it writes: segments, radius, glow, falloff,
+        /// transparency, colour. Shared by the play mode and edit mode checks, so both hold the
+        /// component to the same numbers. Neon stays last.
+        /// </summary>
+        static readonly (Preset p, int lon, int lat, float r, float glow, float fall, float tr, Color c)[] Presets =
+        {
+            (Preset.LightBulb, 32, 16, 0.4f, 2.5f, 3f, 0.7f, Color.yellow),
+            (Preset.Ambient, 16, 8, 1f, 1f, 2f, 0.2f, Color.white),
+            (Preset.Projector, 48, 24, 0.6f, 3f, 4.5f, 0.5f, Color.cyan),
+            (Preset.Neon, 48, 24, 0.09f, 7f, 2.3f, 0.2f, new Color(0.25f, 1f, 1f, 1f)),
+        };
+
+        /// <summary>
+        /// Checks that validation left the fields, the rebuilt mesh and the property block as the
+        /// preset describes. Every preset uses even segment counts, so the mesh has vertices at
+        /// the extremes and its width and depth are exactly twice the preset's radius.
+        /// </summary>
+        static void AssertPresetApplied(SphereLightSystem s, (Preset p, int lon, int lat, float r, float glow, float fall, float tr, Color c) e)
+        {
+            Assert.Equal((e.lon, e.lat, e.r, e.glow, e.fall, e.tr, e.c),
+                (s.longitudeSegments, s.latitudeSegments, s.radius, s.glowIntensity, s.falloffPower, s.transparency, s.color));
+            // The mesh is rebuilt with the preset's segment counts and radius, and the block is
+            // refreshed with the preset's glow.
+            var mesh = MeshOf(s);
+            Assert.Equal((e.lon + 1) * (e.lat + 1), mesh.vertexCount);
+            Assert.Equal(e.lon * e.lat * 6, mesh.triangles.Length);
+            Assert.Equal(2f * e.r, mesh.bounds.size.x, 4);
+            Assert.Equal(2f * e.r, mesh.bounds.size.z, 4);
+            Assert.Equal(e.glow, Block(s).GetFloat("_GlowIntensity"));
+        }
+
         [Fact]
         public void GenerateMeshBuildsTheSphereAndStretchesOnlyItsHeight()
         {
             var s = Make<SphereLightSystem>();
             s.GenerateMesh();
             // With the default 32 longitude and 16 latitude segments (the light bulb preset values
-            // in the table below): (32 + 1) × (16 + 1) = 561 vertices and 32 × 16 × 6 = 3072
+            // in the Presets table above): (32 + 1) × (16 + 1) = 561 vertices and 32 × 16 × 6 = 3072
             // triangle indices, two triangles per quad.
             Assert.Equal(561, MeshOf(s).vertexCount);
             Assert.Equal(3072, MeshOf(s).triangles.Length);
@@ -66,6 +98,35 @@
         }
 
         [Fact]
+        public void GeneratedVerticesLieOnTheStretchedSphereAndEveryIndexIsInRange()
+        {
+            var s = Make<SphereLightSystem>();
+            s.radius = 1.5f; s.elongation = 2f;
+            foreach (var e in Presets)
+            {
+                s.longitudeSegments = e.lon; s.latitudeSegments = e.lat;
+                s.GenerateMesh();
+                var mesh = MeshOf(s);
+                var vertices = mesh.vertices;
+                // Every vertex satisfies x² + (y / elongation)² + z² = radius², not only the ones
+                // that set the bounds.
+                foreach (var v in vertices)
+                {
+                    float y = v.y / 2f;
+                    Assert.Equal(1.5f * 1.5f, v.x * v.x + y * y + v.z * v.z, 3);
+                }
+                // Rows go from pole to pole: the first and last vertices sit on opposite poles,
+                // radius × elongation = 3 away from the equator.
+                Assert.Equal(3f, Math.Abs(vertices[0].y), 4);
+                Assert.Equal(-vertices[0].y, vertices[vertices.Length - 1].y, 4);
+                foreach (var i in mesh.triangles)
+                    Assert.InRange(i, 0, mesh.vertexCount - 1);
+                Assert.Equal(3f, mesh.bounds.size.x, 4);
+                Assert.Equal(6f, mesh.bounds.size.y, 4);
+            }
+        }
+
+        [Fact]
         public void StartPushesEveryValueThroughThePropertyBlock()
         {
             var s = Make<SphereLightSystem>();
@@ -120,26 +181,13 @@
             Host.EnterPlayMode();
             s.gameObject.SetActive(true);
             Host.Frame();
-            // preset, segments, radius, glow, falloff, transparency, colour
-            var table = new (Preset p, int lon, int lat, float r, float glow, float fall, float tr, Color c)[]
-            {
-                (Preset.LightBulb, 32, 16, 0.4f, 2.5f, 3f, 0.7f, Color.yellow),
-                (Preset.Ambient, 16, 8, 1f, 1f, 2f, 0.2f, Color.white),
-                (Preset.Projector, 48, 24, 0.6f, 3f, 4.5f, 0.5f, Color.cyan),
-                (Preset.Neon, 48, 24, 0.09f, 7f, 2.3f, 0.2f, new Color(0.25f, 1f, 1f, 1f)),
-            };
-            foreach (var e in table)
+            foreach (var e in Presets)
             {
                 // Glow is set to 100 before each validation, so the assertion proves the preset
                 // overwrote it.
                 s.preset = e.p; s.glowIntensity = 100f;
                 Host.Validate(s);
-                Assert.Equal((e.lon, e.lat, e.r, e.glow, e.fall, e.tr, e.c),
-                    (s.longitudeSegments, s.latitudeSegments, s.radius, s.glowIntensity, s.falloffPower, s.transparency, s.color));
-                // The mesh is rebuilt with the preset's segment counts, and the block is refreshed
-                // with the preset's glow.
-                Assert.Equal((e.lon + 1) * (e.lat + 1), MeshOf(s).vertexCount);
-                Assert.Equal(e.glow, Block(s).GetFloat("_GlowIntensity"));
+                AssertPresetApplied(s, e);
             }
             // Neon is the last preset applied, so this cutoff is Neon's.
             Assert.Equal(0.18f, s.alphaCutoff);
@@ -150,6 +198,9 @@
             Host.Validate(s);
             Assert.Equal(100f, s.glowIntensity);
             Assert.Equal(6f, MeshOf(s).bounds.size.x, 4);
+            Assert.Equal(6f, MeshOf(s).bounds.size.z, 4);
+            // The segment counts are still Neon's 48 by 24, and the rebuild uses them.
+            Assert.Equal(49 * 25, MeshOf(s).vertexCount);
         }
 
         [Fact]
@@ -163,6 +214,25 @@
             // A Neon radius of 0.09 gives a width of 0.18.
             Assert.Equal(0.18f, MeshOf(s).bounds.size.x, 4);
             Assert.Equal(7f, Block(s).GetFloat("_GlowIntensity"));
+        }
+
+        [Fact]
+        public void InEditModeEveryPresetAppliesLikeInPlayMode()
+        {
+            var s = Make<SphereLightSystem>();
+            s.gameObject.SetActive(true);
+            foreach (var e in Presets)
+            {
+                s.preset = e.p; s.glowIntensity = 100f;
+                Host.Validate(s);
+                AssertPresetApplied(s, e);
+            }
+
+            // Custom keeps the hand-set values and rebuilds from them: a 2.5 m radius, 5 m wide.
+            s.preset = Preset.Custom; s.glowIntensity = 100f; s.radius = 2.5f;
+            Host.Validate(s);
+            Assert.Equal(100f, s.glowIntensity);
+            Assert.Equal(5f, MeshOf(s).bounds.size.x, 4);
         }
 
         [Fact]
@@ -192,6 +262,8 @@
             Host.Validate(s);
             Assert.Equal((0.2f, Color.cyan), (s.radius, s.color));
             Assert.Equal(0.4f, MeshOf(s).bounds.size.x, 4);
+            // The rebuild uses the segment counts the load left on the component.
+            Assert.Equal((s.longitudeSegments + 1) * (s.latitudeSegments + 1), MeshOf(s).vertexCount);
             Assert.True(Logged(LogType.Log, "Loaded preset 'Cold'"));
         }
 
